After a harness cable is added to the layout, the resulting message gives only the wiring cable's description. Similar cables cannot be told apart, nor matched to their layout counterpart. After the existing text, the message should also state the wiring and layout unique ids.

When the action succeeds, it resets the ids on the layout object, registers the layout id, and then sets Message to the description of WiringObject followed by " has been added". Nothing in that text identifies the new layout cable. If two wiring cables share a description, which depends on what GetObjectDescription returns, their messages are identical. The ids that would separate them are at hand at that very point but never reach the reader.

I want to append the ids to the existing sentence and leave its beginning alone, so anything that reads the start of the message still finds it. Code that compares the whole text would notice the longer message, and that still has to be checked. An opt-in switch is possible, but the actions factory creates this action with just the synchronizer, the wiring cable and the destination document, so the switch would stay off until someone changed that call. The ids are useful for every added cable, so I make them unconditional.

The order matters. The layout id changes meaning once ResetUniqueIdsOnLayoutObject runs, so the text has to be built after that call, where Message is already assigned. An id read earlier would probably name a value that no longer exists in the document. I put the formatting in a small private method, DescribeIdPair, whose remarks state this constraint. It reads both ids through ISchDataObject. For the layout cable I expect that cast to hold as it does for the wiring one, since both are harness cable data objects, but a run should confirm it.

Take a cable described as "Harness Cable W1" with wiring id AAAA and post-reset layout id BBBB. Today the message is: Harness Cable W1 has been added. With the change it is: Harness Cable W1 has been added (wiring id "AAAA", layout id "BBBB"). A test should pin down that full text, and that the layout id in it equals the one the layout object carries after Execute, not the one it had before the reset.

@@ -46,7 +46,8 @@
             ResetUniqueIdsOnLayoutObject();
             RegisterLayoutUniqueId();
 
-            Message = GetObjectDescription(WiringObject) + " has been added";
+            // Built last so that the layout id in the text is the registered, post-reset one.
+            Message = GetObjectDescription(WiringObject) + " has been added" + DescribeIdPair();
         }
 
         private ISchDataHarnessCableData ReplicateCable()
@@ -60,5 +61,19 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Describes the wiring and layout unique ids of the added cable for the action message.
+        /// </summary>
+        /// <remarks>
+        /// Call only after ResetUniqueIdsOnLayoutObject, otherwise the layout id is the pre-reset one.
+        /// </remarks>
+        private string DescribeIdPair()
+        {
+            var wiringId = ((ISchDataObject)WiringDataCable).GetUniqueId();
+            var layoutId = ((ISchDataObject)LayoutObject).GetUniqueId();
+
+            return string.Format(" (wiring id \"{0}\", layout id \"{1}\")", wiringId, layoutId);
+        }
     }
 }
